A JobDef record can be read and changed through its properties, but the class gives no way to save those changes to the row they came from. The only write is Insert, which adds another row. We want to save a loaded or newly inserted record back to its own row, touching only the settings that were really altered, so that two people working on the same row do not silently undo each other. A save that would overwrite someone else's newer value, or whose row has gone, must fail with a clear message. Callers should also be able to ask whether anything is unsaved.

The class moves a JobDef row in one and a half directions. Get fills the object from a row, and Insert sends every writable field as a new row and keeps the generated key. A caller who loads a record, changes one setting and wants to keep it has nothing to call. Insert looks like the nearest thing, but it creates a second row and leaves the original untouched, and since it then stores the new key in rawFields, the object quietly stops standing for the row it was read from.

So I want an Update method beside Insert. The simplest form would mirror Insert: walk writableFields.FieldNames, set every column, and filter on idJobDef. I reject that because one row holds many unrelated settings, some of them probably running values such as CurrentNumber. If one session loads the row, another moves the number on, and the first then saves a changed flag, a full-row write puts the old number back and nobody notices.

To write only what changed, I need to know what changed. One option is to mark a field dirty in every setter, but there are probably dozens of setters, all with the same shape, and a new property that forgot the mark would silently never be saved. Comparing with a snapshot is one mechanism in one place. I take a copy of the writable values when the row is read and compare against it when saving. It also means that setting a value and then setting it back counts as no change.

The snapshot belongs exactly where the object and the row are known to agree: after readFields succeeds in Get, after Insert has its key, and after a successful Update. In Get I clear it just before reading, so if readFields throws halfway the record has no snapshot and refuses to save a mixture. When no row matches, the code throws before reaching that point, so the previous field values and the previous snapshot both survive, which is consistent.

The snapshot also gives me something better than writing fewer columns. For every changed field I can require in the where-clause that the column still holds the value I read. Then two sessions that change different settings both succeed, while two that change the same one cannot overwrite each other. I prefer this to testing a modified date, because I would have to check what maintains that date, and it would refuse saves that do not really conflict.

Take row 7 read with CurrentNumber "J0041", and a caller who sets it to "J0042". Under the present lines the only write is Insert: every writable field goes out as a parameter, a new row appears with, say, key 8, and row 7 still says "J0041". Under the new lines Update sends a single assignment, with @CurrentNumber as "J0042", and filters on idJobDef 7 and on @stored_CurrentNumber as "J0041". If the row still matches, it is changed in place and the key stays 7.

Now suppose another session has already moved row 7 to "J0042" and our caller saves "J0043". The filter on "J0041" matches nothing, the count comes back as 0, and Update throws with CurrentNumber named in the message. If our caller had altered only a flag, CurrentNumber would not appear in the statement at all, and the other session's number would stand.

Null needs care in that filter, since an equality test against a null parameter never matches in SQL. Where the stored value is DBNull I emit "is null" and add no stored parameter. Dates bring a second form of null: Insert turns Defaults.NullDate into DBNull on the way out. I move that conversion into a small function and use it for Insert, the snapshot and the comparison alike, so a date that is NullDate in one place and DBNull in the other is not mistaken for a change. Insert still sends the same parameter values as before.

For the number of affected rows I prefer "select @@rowcount" in the same batch to the result of ExecuteNonQuery, which can include rows touched by a trigger. That also matches the way Insert already reads a scalar back, so both can share one routine that checks the connection, opens it if closed, joins DatabaseContext.DBTransaction and applies the timeout. The text for a missing connection on insert remains word for word the same, and the check still comes after the parameters are built.

A zero count has two possible causes, and the caller should react differently to each. After a miss I look the key up with GetID. If it returns -1 the row is gone and the message says it was not found; otherwise the message lists the fields being saved, at least one of which has moved. Another session could act between the two statements, but that only affects the wording, because nothing has been written either way.

The key has a public setter, so a caller could assign a different idJobDef and then save. The snapshot would then describe one row while the key named another. I remember the key together with the snapshot and throw if they differ, before any database work. A record that was never read or inserted throws as well, since falling back to an insert would hide a mistake. When nothing differs, Update returns without sending a statement, and HasChanges answers the same question without saving. For a record that was never stored HasChanges is true, because all of it is unsaved.

The audit columns with no setter never differ from the snapshot, so Update leaves them alone. What keeps them current on the server still has to be checked; after a save, the properties show what was last read until the record is read again. The other limit is a rollback: if the surrounding transaction is undone after Update, the snapshot is ahead of the table, and the record should be read again. I state both in the comments.

Clone uses MemberwiseClone, so the copy starts with the same snapshot reference. That is safe as long as the dictionary is always replaced and never altered in place, which is how I write it. A save through either object then gives that object a new dictionary and leaves the other one with its old view, so a stale copy gets a conflict if it tries to save the same field. I record that rule in the comment on Clone, since somebody could easily break it later.

Tests should pin down that changing one field leaves a concurrent change to another field intact, that a conflicting change to the same field throws and writes nothing, and that a deleted row gives the not-found message. They should also cover a stored null replaced by a value, a second Update straight after the first, an Insert followed by an Update, a changed key, and a fresh record. A clone saved after its source is worth one case too. Existing callers of Get, GetID and Insert should see the same results and messages as now.

@@ -4,10 +4,13 @@
  * with the defaults the constructor declares. Get then fills it from the first row that matches a
  * where-clause, and GetRecord wraps construction and a key lookup into one call, while GetID
  * fetches only the key. Insert writes every writable field as a new row and keeps the key the
- * server generated. Every database call follows one pattern: take dbConn, open it if closed, join
+ * server generated. Update writes back only the fields that differ from the values last read or
+ * written, and fails when another session has changed one of those fields in the meantime. Every
+ * database call follows one pattern: take dbConn, open it if closed, join
  * DatabaseContext.DBTransaction when one is active, and apply the default command timeout.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -99,6 +102,23 @@
         public const string IWIPVARIANCEACCOUNT = "iWIPVarianceAccount";
         public const string BPOSTWIPVARAMOUNT = "bPostWIPVarAmount";
         public const string BSHOWWIPMESSAGE = "bShowWIPMessage";
+		#endregion
+		#region Stored state
+		/// <summary>
+		/// Starts the name of each parameter that carries a previously stored value in Update, so
+		/// that it cannot clash with the parameter that carries the new value of the same field.
+		/// </summary>
+		private const string STOREDPREFIX = "@stored_";
+		/// <summary>
+		/// The writable values as the database row last held them, in the form they are sent to
+		/// the server. Null until the record has been read or inserted. The dictionary is always
+		/// replaced as a whole and never altered in place, because clones share it.
+		/// </summary>
+		private Dictionary<string, object> storedValues = null;
+		/// <summary>
+		/// The key of the row that storedValues describes.
+		/// </summary>
+		private int storedID = 0;
 		#endregion
 		#region C'tors
 		/// <summary>
@@ -249,7 +269,8 @@
 			SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.SingleRow);
 
 			// HasRows is tested before Read. A miss then closes the reader and throws with the
-			// trimmed criteria, and the record's field values are left as they were.
+			// trimmed criteria, and the record's field values are left as they were. The stored
+			// values that Update compares with are left alone too, so the two still agree.
 			if (!reader.HasRows)
 			{
 				reader.Close();
@@ -261,8 +282,12 @@
 			// are enabled.
 			try
 			{
+				// Forgotten first, so that a record left half filled by a failing read cannot be
+				// saved by Update.
+				storedValues = null;
 				reader.Read();
 				readFields(reader);
+				rememberStoredValues();
 			}
 			finally
 			{
@@ -322,7 +347,8 @@
 		#region Insert methods
 		/// <summary>
 		/// Adds the current field values as a new JobDef row and records the key the server
-		/// assigned, without re-reading the row.
+		/// assigned, without re-reading the row. The inserted values then count as stored, so later
+		/// changes to this object can be saved to the new row with Update.
 		/// </summary>
 		[System.Diagnostics.DebuggerStepThrough()]
 		public void Insert()
@@ -368,31 +394,166 @@
 			// Parameter names are "@" plus the field name, which matches the placeholders built
 			// above exactly.
 			foreach (string fieldName in writableFields.FieldNames)
+				cmd.Parameters.AddWithValue("@" + fieldName, toDbValue(fields[fieldName]));
+
+			// scope_identity() comes back from SQL Server as a decimal, so Convert.ToInt32 is used
+			// where a direct (int) cast would throw. The new key is stored in rawFields under
+			// IDJOBDEF.
+			rawFields[IDJOBDEF] = Convert.ToInt32(runScalar(cmd, "inserted"));
+			rememberStoredValues();
+		}
+		#endregion
+		#region Update methods
+		/// <summary>
+		/// True when Update would have something to write. A record that was never read or inserted
+		/// is unsaved as a whole, so it also answers true, although it needs Insert and not Update.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
 			{
-				// A DateTime equal to Defaults.NullDate is sent as DBNull, which is the reverse of
-				// the date getters. Every other value, empty strings included, is sent as it is.
-				if (fields[fieldName] is DateTime && (DateTime)fields[fieldName] == Defaults.NullDate)
-					cmd.Parameters.AddWithValue("@" + fieldName,System.DBNull.Value);
+				return storedValues == null || getChangedFields().Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Saves the changed fields to the row this record was read from or inserted as. Nothing is
+		/// sent when no field differs. The row is only written while each changed field still holds
+		/// the value this object last saw; otherwise an exception is thrown and the row is left as
+		/// it is. Changes other sessions made to other fields are kept. If the surrounding
+		/// transaction is rolled back afterwards, the record must be read again before it is saved.
+		/// </summary>
+		public void Update()
+		{
+			System.Diagnostics.Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Updating JobDef");
+
+			if (storedValues == null)
+				throw new EvolutionDatabaseException("Record (JobDef) cannot be updated: it has not been read from or inserted into the database.");
+
+			// The stored values belong to one row. With another key they would be compared with,
+			// and written to, a row this object has never seen.
+			if (idJobDef != storedID)
+				throw new EvolutionDatabaseException(string.Format("Record (JobDef) cannot be updated: idJobDef was changed from {0} to {1}.", storedID, idJobDef));
+
+			List<string> changed = getChangedFields();
+			if (changed.Count == 0)
+				return;
+
+			SqlCommand cmd = new SqlCommand(buildUpdateText(changed), dbConn);
+			foreach (string fieldName in changed)
+			{
+				cmd.Parameters.AddWithValue("@" + fieldName, toDbValue(fields[fieldName]));
+				// A stored null is tested with "is null" in the command text and has no parameter.
+				if (storedValues[fieldName] != DBNull.Value)
+					cmd.Parameters.AddWithValue(STOREDPREFIX + fieldName, storedValues[fieldName]);
+			}
+			cmd.Parameters.AddWithValue("@" + IDJOBDEF, storedID);
+
+			if (Convert.ToInt32(runScalar(cmd, "updated")) == 0)
+				throw new EvolutionDatabaseException(describeMissedUpdate(changed));
+
+			rememberStoredValues();
+		}
+
+		/// <summary>
+		/// For one changed field A the text reads "update [JobDef] set [A] = @A where [idJobDef] =
+		/// @idJobDef and [A] = @stored_A select @@rowcount".
+		/// </summary>
+		private string buildUpdateText(List<string> changed)
+		{
+			StringBuilder assignments = new StringBuilder();
+			StringBuilder conditions = new StringBuilder();
+			foreach (string f in changed)
+			{
+				if (assignments.Length == 0)
+					assignments.Append("\t ");
 				else
-					cmd.Parameters.AddWithValue("@" + fieldName,fields[fieldName]);
+					assignments.Append("\t,");
+				assignments.Append("[" + f + "] = @" + f + "\n");
+
+				// "= null" never matches in SQL, so a stored null needs its own test.
+				if (storedValues[f] == DBNull.Value)
+					conditions.Append("\tand [" + f + "] is null\n");
+				else
+					conditions.Append("\tand [" + f + "] = " + STOREDPREFIX + f + "\n");
 			}
 
-			// The null-connection check comes only after the command text and parameters have been
-			// built.
-			if (conn == null)
-				throw new EvolutionDatabaseException("Record (JobDef) cannot be inserted: database connection has not been initialised.");
-
-			if (conn.State == ConnectionState.Closed)
-				conn.Open();
+			StringBuilder sb = new StringBuilder();
+			sb.Append("update [JobDef] set\n");
+			sb.Append(assignments.ToString());
+			sb.Append("where [" + IDJOBDEF + "] = @" + IDJOBDEF + "\n");
+			sb.Append(conditions.ToString());
+			// @@rowcount counts the rows of the update itself, not those touched by a trigger.
+			sb.Append("select @@rowcount ");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Tells a deleted row from a conflicting change after an update that matched no row.
+		/// </summary>
+		private string describeMissedUpdate(List<string> changed)
+		{
+			if (GetID(IDJOBDEF + " = " + storedID) == -1)
+				return string.Format("Record (JobDef) cannot be updated: the row with idJobDef = {0} was not found.", storedID);
+			return string.Format("Record (JobDef) cannot be updated: at least one of these fields was changed in the database after it was read: {0}.", string.Join(", ", changed.ToArray()));
+		}
+
+		/// <summary>
+		/// Lists the writable fields whose current value differs from the stored one. A field that
+		/// was changed and then set back is not listed. Only valid once storedValues is set.
+		/// </summary>
+		private List<string> getChangedFields()
+		{
+			List<string> changed = new List<string>();
+			foreach (string f in writableFields.FieldNames)
+			{
+				if (!object.Equals(storedValues[f], toDbValue(fields[f])))
+					changed.Add(f);
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Takes the current values as those the row holds. Called only where the two are known to
+		/// agree: after a read, an insert or an update.
+		/// </summary>
+		private void rememberStoredValues()
+		{
+			Dictionary<string, object> values = new Dictionary<string, object>();
+			foreach (string f in writableFields.FieldNames)
+				values[f] = toDbValue(fields[f]);
+			storedID = idJobDef;
+			storedValues = values;
+		}
+
+		/// <summary>
+		/// A DateTime equal to Defaults.NullDate is sent as DBNull, which is the reverse of the date
+		/// getters. Every other value, empty strings included, is sent as it is.
+		/// </summary>
+		private static object toDbValue(object value)
+		{
+			if (value is DateTime && (DateTime)value == Defaults.NullDate)
+				return System.DBNull.Value;
+			return value;
+		}
+
+		/// <summary>
+		/// Runs a finished insert or update command and returns the value it selects. The action
+		/// only completes the message given when there is no connection.
+		/// </summary>
+		private static object runScalar(SqlCommand cmd, string action)
+		{
+			if (cmd.Connection == null)
+				throw new EvolutionDatabaseException("Record (JobDef) cannot be " + action + ": database connection has not been initialised.");
+
+			if (cmd.Connection.State == ConnectionState.Closed)
+				cmd.Connection.Open();
 
 			if (DatabaseContext.DBTransaction != null)
 				cmd.Transaction = DatabaseContext.DBTransaction;
 
-            cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-            // scope_identity() comes back from SQL Server as a decimal, so Convert.ToInt32 is used
-            // where a direct (int) cast would throw. The new key is stored in rawFields under
-            // IDJOBDEF.
-            rawFields[IDJOBDEF] = Convert.ToInt32(cmd.ExecuteScalar());
+			cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+			return cmd.ExecuteScalar();
 		}
 		#endregion
 		#region Properties
@@ -1016,7 +1177,8 @@
         }
         /// <summary>
         /// Unlike the other properties, the key lives in readOnlyFields. Insert writes the new key
-        /// through rawFields rather than through this setter.
+        /// through rawFields rather than through this setter. Update throws when this value is no
+        /// longer the key the record was read or inserted with.
         /// </summary>
         public int idJobDef
         {
@@ -1081,7 +1243,9 @@
             }
         }
         /// <summary>
-        /// Uses the same DBNull-to-NullDate mapping as the created date.
+        /// Uses the same DBNull-to-NullDate mapping as the created date. With no setter it never
+        /// counts as changed, so Update does not send it, and after an Update it still shows the
+        /// date from the last read.
         /// </summary>
         public DateTime JobDef_dModifiedDate
         {
@@ -1094,7 +1258,7 @@
         }
         /// <summary>
         /// Get-only, so this field and the three below change only when a row is read or the record
-        /// is cloned.
+        /// is cloned. Update therefore never sends any of them.
         /// </summary>
         public int JobDef_iCreatedBranchID
         {
@@ -1173,7 +1337,9 @@
 		/// <summary>
 		/// MemberwiseClone copies only references, so without the swap both copies would share one
 		/// field manager and edits to either would reach the other. mapFieldManager is then run on
-		/// the copy after it gets its own cloned manager.
+		/// the copy after it gets its own cloned manager. The stored values stay shared, which is
+		/// safe because they are only ever replaced as a whole: once one copy is saved or read
+		/// again, the other still compares with the values it was cloned with.
 		/// </summary>
 		public override object Clone()
 		{
